Both tests for GetMissingTickets build their mocked booking by hand. Each one repeats the same three mock setups for flights, passenger numbers and tickets, and each fills its tickets in two steps. The lines that make a case distinct, namely which coupon covers which flight for whom, are buried in that plumbing, and any new case would have to copy it again. Please remove the duplication so that each test states only its flight and passenger counts, its coupons and what it expects. Both cases must keep the same inputs and all their existing checks.

Each of the two tests opens with a new Mock of IGDS and then makes three Setup calls on it: one for GetFlightsFromBookingFile, one for GetPassengerNumbers and one for GetTickets. The calls are the same in both tests, down to the lambda parameter name. Only the contents of the returned lists differ, and those lists sit at the far right of long lines, which is the worst place for the part a reader needs to compare.

The differences themselves are small. The first test has flights 1, 2 and 3, passengers 1 and 2, and two tickets. The second has flights 1 and 2, passenger 1, and one ticket. In both, the flights and the passengers are simply numbered from one upwards without gaps, so a count says everything that the written-out lists say. The tickets are what carries the meaning of a case, and they should be the part that stays spelled out in the test body.

Tickets have a smaller repetition of their own. Three times a Ticket is created empty and then given a List of Coupon on a following line. In the first test, the comment about the shared and voided coupons sits between the creation of the shared ticket and the filling of its coupons, which makes it look attached to half a statement. A helper that takes the coupons as a params array turns each ticket into one expression, and the comment can then stand directly above both tickets it describes.

So I want two private static helpers next to the existing Coupon helper. TicketWith takes coupons and returns a Ticket holding them in a new list, in the order given. MockedBooking takes a flight count, a passenger count and any number of tickets, makes the three setups and returns the IGDS itself rather than the Mock. Neither test does anything with the Mock after the setups except read its Object, so handing back the finished object removes one more step from each test.

I considered moving the mock into a field prepared by the constructor, since xUnit creates a new instance for every test. That would still leave each test calling Setup with its own lists, so most of the duplication would remain. Passing complete lists of flights and passengers to the helper would be more flexible, but both callers would then write out 1, 2, 3 again. A single theory covering both cases would be worse still: coupons do not fit neatly into inline data, and the explanatory comment in each test would lose its place. Two counts and a list of tickets is the smallest shape that serves both cases.

For the first test, the present lines return LiveFlight(1), LiveFlight(2) and LiveFlight(3), then passenger numbers 1 and 2, then the shared ticket followed by the voided one. With MockedBooking(3, 2, shared, voided), Enumerable.Range(1, 3) yields 1, 2, 3 and each goes through LiveFlight, Range(1, 2) gives OrigNumber 1 and 2, and the ticket list holds shared and then voided. The second test becomes MockedBooking(2, 1, ticket), which gives LiveFlight(1) and LiveFlight(2), a single passenger with OrigNumber 1, and the one ticket. GetMissingTickets therefore gets the same data in the same order in both cases.

Order matters here, and not only by accident. The comment after the first call says that the keys follow the order in which the passengers were given, so the passenger list has to remain 1 and then 2. In the second test the coupon without a status has to come before the open one, because the point is that the check gets past it. Copying the params array into a List keeps its order, so the null-status coupon for flight 2 is still first and the open coupon for flight 1 still second.

There are a few compile-level points. Enumerable needs the System.Linq import, which I add beside the generic collections one. The helpers pass concrete List values to Returns, as the tests do today, so whatever collection types the transaction interfaces declare should accept them equally. PassengerNumbers.OrigNumber now receives an int variable instead of a literal; it is probably an int, and the compiler would settle that at once. The method called Coupon shares its name with the type, but in the params declaration and the list's type argument only a type can be meant, so there is no ambiguity.

The opening comment says that the flights, passenger numbers and tickets come from fixed lists. After this they come from two counts and the tickets a test supplies, so that sentence has to follow. The summary on MockedBooking should explain the two numbers with an example, since two bare integers at a call site are otherwise easy to swap.

What the tests pin down should not move. The second test must still expect exactly flight 2 under key "1", and the first must still assign its result to missing so that the expectations following it apply unchanged. I add no new case, because the aim is only to make the existing ones readable and the next one cheap: a further scenario would need its coupons, one MockedBooking call and its assertions.

@@ -1,5 +1,5 @@
 /*
- * Builds a mocked IGDS whose flights, passenger numbers and tickets come from fixed lists, then
+ * Builds a mocked IGDS from a flight count, a passenger count and the tickets a test gives, then
  * checks how TicketFunctions.GetMissingTickets maps each passenger number to the flights that no
  * live coupon covers. LiveFlight builds confirmed flights with future dates, and Coupon builds
  * coupons with star-separated segment and passenger associations. The constructor calls
@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Moq;
 using Pelvirio.ApplicationFramework.Common.GDS.BookingFile.Tickets;
 using Pelvirio.ApplicationFramework.GDS;
@@ -53,21 +54,44 @@
             OrigPassengerAssociation = new StarString("*", passengers)
         };
 
+        /// <summary>
+        /// A ticket that holds the given coupons in the order they are given.
+        /// </summary>
+        private static Ticket TicketWith(params Coupon[] coupons) => new Ticket
+        {
+            Coupons = new List<Coupon>(coupons)
+        };
+
+        /// <summary>
+        /// A mocked booking with flights 1 to flightCount, passengers 1 to passengerCount and the
+        /// given tickets; for example, MockedBooking(3, 2, ticket) has LiveFlight(1) to
+        /// LiveFlight(3), passengers 1 and 2, and one ticket.
+        /// </summary>
+        private static IGDS MockedBooking(int flightCount, int passengerCount, params Ticket[] tickets)
+        {
+            var flights = Enumerable.Range(1, flightCount)
+                .Select(number => LiveFlight(number))
+                .ToList();
+            var passengers = Enumerable.Range(1, passengerCount)
+                .Select(number => new PassengerNumbers { OrigNumber = number })
+                .ToList();
+
+            var gds = new Mock<IGDS>();
+            gds.Setup(g => g.FlightTransactions.GetFlightsFromBookingFile()).Returns(flights);
+            gds.Setup(g => g.PassengerTransactions.GetPassengerNumbers()).Returns(passengers);
+            gds.Setup(g => g.TicketTransactions.GetTickets()).Returns(new List<Ticket>(tickets));
+            return gds.Object;
+        }
+
         [Fact]
         public void PassengersSharingACouponAreBothCoveredAndOnlyUncoveredFlightsAreMissing()
         {
-            var gds = new Mock<IGDS>();
-            gds.Setup(g => g.FlightTransactions.GetFlightsFromBookingFile()).Returns(new List<Flight> { LiveFlight(1), LiveFlight(2), LiveFlight(3) });
-            gds.Setup(g => g.PassengerTransactions.GetPassengerNumbers()).Returns(new List<PassengerNumbers> { new PassengerNumbers { OrigNumber = 1 }, new PassengerNumbers { OrigNumber = 2 } });
-            var shared = new Ticket();
             // The open ticket covers flights 1 and 2 for both passengers, while the voided coupon
             // on flight 3 gives no cover, so flight 3 alone is missing for each passenger.
-            shared.Coupons = new List<Coupon> { Coupon("1", "1*2", "O"), Coupon("2", "1*2", "O") };
-            var voided = new Ticket();
-            voided.Coupons = new List<Coupon> { Coupon("3", "1*2", "V") };
-            gds.Setup(g => g.TicketTransactions.GetTickets()).Returns(new List<Ticket> { shared, voided });
+            var shared = TicketWith(Coupon("1", "1*2", "O"), Coupon("2", "1*2", "O"));
+            var voided = TicketWith(Coupon("3", "1*2", "V"));
 
-            var missing = TicketFunctions.GetMissingTickets(gds.Object);
+            var missing = TicketFunctions.GetMissingTickets(MockedBooking(3, 2, shared, voided));
 
             // The keys are the passenger numbers as strings, in the order the passengers were
             // given; each value lists the missing flights by their original segment number.
@@ -79,17 +103,12 @@
         [Fact]
         public void ACouponWithoutAStatusCodeDoesNotStopTheCheck()
         {
-            var gds = new Mock<IGDS>();
-            gds.Setup(g => g.FlightTransactions.GetFlightsFromBookingFile()).Returns(new List<Flight> { LiveFlight(1), LiveFlight(2) });
-            gds.Setup(g => g.PassengerTransactions.GetPassengerNumbers()).Returns(new List<PassengerNumbers> { new PassengerNumbers { OrigNumber = 1 } });
-            var ticket = new Ticket();
             // The coupon with no status comes first, so the check has to get past it to reach the
             // open coupon on flight 1; flight 2 is then reported missing because a status-less
             // coupon gives no cover.
-            ticket.Coupons = new List<Coupon> { Coupon("2", "1", null), Coupon("1", "1", "O") };
-            gds.Setup(g => g.TicketTransactions.GetTickets()).Returns(new List<Ticket> { ticket });
+            var ticket = TicketWith(Coupon("2", "1", null), Coupon("1", "1", "O"));
 
-            Assert.Equal(new[] { "2" }, TicketFunctions.GetMissingTickets(gds.Object)["1"]);
+            Assert.Equal(new[] { "2" }, TicketFunctions.GetMissingTickets(MockedBooking(2, 1, ticket))["1"]);
         }
     }
 }
